The zip of header CSVs can hold several entries with the same name. A related master file and a flexi group both called Address each become Customer_Address.csv, and anything sharing the master file's name lands on the master's own entry name. When the archive is unpacked, one file hides or blocks the other, so headers are lost without warning.

Every CSV in the archive should have its own name, also where names differ only in case. The master keeps its name, the first holder of a contested name keeps it, and later ones get a number. Names that are unique today must not change.

The entry name is worked out purely from the master file and the one name passed in. GetFileName has three outcomes: a name equal to the master gets the master name plus the attribute id, a name containing the master name is kept alone, and everything else gets the master name as a prefix. Nothing in it remembers what has been handed out before, and each of the three call sites passes the result straight to zip.CreateEntry.

That mapping is not one to one. The simplest collision is a related master file and a flexi group with the same name, since the two loops use the same rule. A second one comes from the rules themselves: Address gets the prefix, while Customer_Address already contains Customer and is kept alone, so both give Customer_Address.csv. A third is a related file or group whose name equals the master's, because the equality test cannot tell it from the master itself.

ZipArchive does not help here. CreateEntry accepts a name that is already in the archive and simply makes a second entry with it, so the archive is built without complaint. The trouble only appears on extraction, where tools overwrite, ask, or stop. Whichever happens, the user ends up with fewer header files than were chosen, and nothing on our side has said so.

Take a master Customer whose attribute id is, say, 5, a related file Address and a flexi group Address. Today the entries are Customer_5.csv, Customer_Address.csv and Customer_Address.csv. With the new naming they are Customer_5.csv, Customer_Address.csv and Customer_Address_2.csv. The related file is written first, so it keeps the plain name and the group takes the number.

I considered refusing the export when two names clash, but the selection is perfectly legitimate and the user probably has no way to rename a group just to get a download. I also considered separate folders for related files and flexi groups. That would change the name of every entry but the master's in every archive, and it would still leave the Address and Customer_Address clash inside one folder. A number on the later entry touches only the archives that are ambiguous now.

The master deserves its own method rather than an equality test. It is always the first entry, and it is the only one that should carry the attribute id. If I kept the test and only added numbers, a group called Customer would come out as Customer_5_2.csv, which reads like a strange attribute id. With GetMasterFileName serving the main entry alone, such a group falls through to the containment rule and becomes Customer.csv. No previously unique name is lost by this, because any entry passing the equality test had exactly the master's name and so always duplicated it.

Comparison has to ignore case. Zip entry names are case-sensitive, but the usual Windows file system is not, so Customer_Address.csv and Customer_address.csv still land on the same file once unpacked. Using StringComparer.OrdinalIgnoreCase for the sets means the second of these becomes Customer_address_2.csv, with its own casing kept. The containment check in GetFileName stays case-sensitive, because changing it would rename entries that have no conflict at all.

Numbering brings a trap of its own. Suppose the names in order are Address, Customer_Address and Address_2. Today these give Customer_Address.csv twice and then Customer_Address_2.csv. If I merely took the next free number, the second would grab Customer_Address_2.csv and push the third, which is unique today, off its own name. So I collect the plain names up front and let a numbered candidate skip any of them. The second then becomes Customer_Address_3.csv and the third keeps Customer_Address_2.csv.

I build that set from all related files and flexi groups, not just the mandatory or selected ones the header comment speaks of. It is simpler, and it also means a numbered file never carries the natural name of a group the user left out, which would be misleading. The cost is that names of unselected items are now read as well. A missing name there would now fail, though I expect every related file and group to have one, as the UI probably has to show it.

Both sets live in fields next to _masterFile, which the naming code already reads the same way, so the call sites stay short. They must start fresh for every Write, otherwise a reused writer would number the second archive against the first. I therefore assign them inside the try block, right before the main entry. This does not make overlapping Write calls on one instance safe, but with _masterFile held in a field they are not safe now either.

The loop that looks for a number always ends: both sets are finite and the candidate grows each time. The number goes before the extension, so I need to cut .csv off the finished name. I prefer a shared constant for that over Path.GetFileNameWithoutExtension, which would also drop anything before a slash in a name and could thereby alter more than the ending. Every name reaching the method comes from GetMasterFileName or GetFileName, and both end with the constant.

The comments need to follow. The header says GetFileName names every entry, which stops being true once the master has its own method, so it should speak of the naming methods and mention that names are unique. The comment on the attribute id moves along with the rule it explains. Whether some import matches these files by name still has to be checked, but a numbered file is at worst unrecognised, whereas a second file of the same name is probably lost.

Tests should open the returned bytes as an archive and compare the full list of entry names. Worth pinning are the related file and group both called Address, the pair differing only in case, the group named like the master, and the Address, Customer_Address, Address_2 sequence. One case without clashes should show today's names untouched, and one should call Write twice on the same instance and expect identical names. Checking the header line in a numbered entry also proves that the right fields sit under the right name.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory zip of header-only CSV files: one for the master file, then one for each
  * related master file and each flexi group that is mandatory or selected. Write stores the master
- * file in a field that GetFileName reads to name every entry, so that field is set before any
- * entry is created. Each CSV holds one line of comma-separated active field names, and failures
- * while building entries are rethrown as user-facing exceptions.
+ * file in a field that the naming methods read, so that field is set before any entry is created.
+ * No two entries share a name, ignoring case: a later entry whose name is taken gets a number.
+ * Each CSV holds one line of comma-separated active field names, and failures while building
+ * entries are rethrown as user-facing exceptions.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,14 @@
         private IMasterFile _masterFile;
         private DirectoryInfo _csvPath;
 
+        private const string CsvExtension = ".csv";
+
+        // Names already given to an entry of the current zip.
+        private HashSet<string> _usedFileNames;
+
+        // Names the related master files and flexi groups have before any numbering.
+        private HashSet<string> _plainFileNames;
+
         public byte[] Write(IUiMasterFile uiMasterFile, IMasterFile masterFile)
         {
             _masterFile = masterFile;
@@ -42,8 +51,17 @@
                 {
                     try
                     {
-                        var mainCsv = zip.CreateEntry(GetFileName(masterFile.MasterFileName),
-                            CompressionLevel.Optimal);
+                        // Both sets start fresh for every zip. Case is ignored because the files
+                        // may be unpacked on a file system that ignores it.
+                        _usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        _plainFileNames = new HashSet<string>(
+                            uiMasterFile.RelatedMasterFiles
+                                .Select(x => GetFileName(x.MasterFileName))
+                                .Concat(uiMasterFile.FlexiGroups
+                                    .Select(x => GetFileName(x.FlexiGroupName))),
+                            StringComparer.OrdinalIgnoreCase);
+
+                        var mainCsv = CreateCsvEntry(zip, GetMasterFileName());
 
                         WriteContents(uiMasterFile.Fields, mainCsv);
 
@@ -52,8 +70,8 @@
 
                         foreach (var relatedMasterFile in selectedRelatedFiles)
                         {
-                            var csv = zip.CreateEntry(GetFileName(relatedMasterFile.MasterFileName),
-                                CompressionLevel.Optimal);
+                            var csv = CreateCsvEntry(zip,
+                                GetFileName(relatedMasterFile.MasterFileName));
                             WriteContents(relatedMasterFile.Fields, csv);
                         }
 
@@ -62,8 +80,8 @@
 
                         foreach (var uiFlexiGroup in selectedFlexiGroups)
                         {
-                            var csv = zip.CreateEntry(GetFileName(uiFlexiGroup.FlexiGroupName),
-                                CompressionLevel.Optimal);
+                            var csv = CreateCsvEntry(zip,
+                                GetFileName(uiFlexiGroup.FlexiGroupName));
                             WriteContents(uiFlexiGroup.Fields, csv);
                         }
                     }
@@ -82,6 +100,12 @@
 
                 return memoryStream.ToArray();
             }
+        }
+
+        private ZipArchiveEntry CreateCsvEntry(ZipArchive zip, string fileName)
+        {
+            // CreateEntry accepts a name that is already in the zip, so it is made unique here.
+            return zip.CreateEntry(GetUniqueFileName(fileName), CompressionLevel.Optimal);
         }
 
         private static void WriteContents(IEnumerable<IUiField> fields, ZipArchiveEntry file)
@@ -110,19 +134,42 @@
             return string.Join(seperator, fields.Select(f => f.FieldName));
         }
 
+        private string GetUniqueFileName(string fileName)
+        {
+            if (_usedFileNames.Add(fileName))
+                return fileName;
+
+            // The first holder keeps the name and later ones are numbered from 2, so a second
+            // Customer_Address.csv becomes Customer_Address_2.csv. A number that would take the
+            // plain name of another file is skipped.
+            var baseName = fileName.Substring(0, fileName.Length - CsvExtension.Length);
+            var number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = $"{baseName}_{number}{CsvExtension}";
+                number++;
+            } while (_plainFileNames.Contains(candidate) || !_usedFileNames.Add(candidate));
+
+            return candidate;
+        }
+
+        private string GetMasterFileName()
+        {
+            // Only the master file itself gets the attribute id suffix, so Customer becomes
+            // Customer_<attribute id>.csv.
+            return $"{_masterFile.MasterFileName}_{AttributeHelper.GetAttributeId(_masterFile.Attribute)}{CsvExtension}";
+        }
+
         private string GetFileName(string masterFileName)
         {
-            // The master file itself gets the attribute id suffix, so Customer becomes
-            // Customer_<attribute id>.csv.
-            if (masterFileName == _masterFile.MasterFileName)
-                return $"{_masterFile.MasterFileName}_{AttributeHelper.GetAttributeId(_masterFile.Attribute)}.csv";
-
-            // Other names that contain the master name are kept alone (CustomerAddress becomes
+            // Names that contain or equal the master name are kept alone (CustomerAddress becomes
             // CustomerAddress.csv), while the rest get it as a prefix (Address becomes
             // Customer_Address.csv). The comparison is case-sensitive.
             return masterFileName.Contains(_masterFile.MasterFileName)
-                ? $"{masterFileName}.csv"
-                : $"{_masterFile.MasterFileName}_{masterFileName}.csv";
+                ? $"{masterFileName}{CsvExtension}"
+                : $"{_masterFile.MasterFileName}_{masterFileName}{CsvExtension}";
         }
     }
 }
